Refreshing the distortion plot does more work per curve than it needs to. Every distortion looks up its tab by walking all tabs and comparing header text, and its info record is fetched several times over. The channel-colour map for the legends is also rebuilt for every tab. With many distortions across several channels this adds up on every refresh, and refresh runs whenever run data changes. Refresh should do proportional work per distortion. Tabs, curves, colours, labels, legends and axis ranges must come out exactly as they do now, including the grouping of distortions that share a name.

Refresh clears and refills the tab list, then plots every RunDistortion. In UpdatePlotGroups each distortion calls GetTab(name) to decide whether a tab already exists. In UpdatePlots each distortion calls GetTab again to find where to draw. GetTab walks _tabItems front to back, casting each entry and comparing name == (string)tabItem.Header. So every distortion costs a scan of the tabs in both passes, and the total grows with distortions times tabs.

Other repeated work sits in the same loop. UpdatePlots calls distortion.GetInfo() three times per distortion: once for Name, once for XLabel, once for YLabel. The point loop also reads distortion.XValues and distortion.YValues on every iteration, and XValues once more for the bound. If those are computed properties, every point pays for them. After the loop, each tab builds its own legend map with _colorSet.ToDictionary, although the map comes out the same for every tab.

My fix keeps a Dictionary<string, TabItem> alongside _tabItems, keyed by the header text the tab was created with. UpdatePlotGroups clears it together with _tabItems and registers each new tab right after adding it. GetTab then does one TryGetValue. The dictionary uses default string equality, which matches the == comparison GetTab makes today, so the grouping rule stays as it is. I considered putting a Dictionary in place of _tabItems altogether, but the tab control binds to that list and relies on its insertion order. The map only indexes the list and does not replace it.

A null name is an edge case. Today a distortion with a null name gets a tab with a null Header, and later null-named distortions find it through (string)null == null. A Dictionary rejects null keys. So GetTab keeps a scan for that one case, looking for a tab whose Header is null, and UpdatePlotGroups only registers non-null names. That keeps null-named distortions on one shared tab, as now. The early return on an empty list also still happens before any clearing, so the map stays in step with the surviving tabs.

In UpdatePlots I fetch GetInfo() once into a local and read Name, XLabel and YLabel from it. I also take XValues and YValues into locals before the point loop. The points, their indices and the LinkDots setting stay the same. The legend map is built once before the tab loop. I could hand that single instance to every PlotLegend, but PlotLegend may keep or change the map it is given; that still has to be checked. So each legend gets its own copy through the Dictionary copy constructor, which is still cheaper than running the LINQ projection per tab. If two channels share a name, ToDictionary still throws the same exception. It now throws just before the tab loop starts instead of inside its first pass, and nothing was drawn before that point in either version.

Here is an example: four channels and three distortion names, with each name reported per channel, giving twelve distortions. Today GetInfo runs 48 times, each of the 24 GetTab calls scans up to three tabs, and ToDictionary runs three times. With the change, GetInfo runs 24 times, each GetTab is one hash lookup, and ToDictionary runs once, plus three copies. The result is still three tabs, each with four coloured curves and a four-entry legend.

A second example is a name that repeats with a null in the mix, such as "A", null, "A". Before and after, this gives two tabs, "A" and one with a null header. Both "A" curves land on the first tab and the null-named curve on the second.

A test should check that distortions sharing a name land on one tab, in first-seen order, and that tab count and headers match for a list containing repeats. It should also check that an empty list leaves earlier tabs in place and still findable on the next non-empty refresh. Finally it should check that each plot's labels come from that distortion's info.

@@ -29,6 +29,10 @@
         /// Models the tab items
         /// </summary>
         private List<TabItem> _tabItems = new List<TabItem> { };
+        /// <summary>
+        /// Tabs by header text, kept in step with _tabItems so lookups do not scan every tab
+        /// </summary>
+        private readonly Dictionary<string, TabItem> _tabsByName = new Dictionary<string, TabItem>();
 
 
         public DistortionPlot()
@@ -95,30 +99,36 @@
             string name;
             foreach (RunDistortion distortion in distortionList)
             {
-                name = distortion.GetInfo().Name;
+                // The info record is fetched once per distortion and reused for name and labels.
+                var info = distortion.GetInfo();
+                name = info.Name;
                 var itemTabPlot = GetTab(name);
                 var mSimplePlotControl = itemTabPlot.Content as SimplePlotControl;
-                mSimplePlotControl.SimplePlot.XLabel = distortion.GetInfo().XLabel;
-                mSimplePlotControl.SimplePlot.YLabel = distortion.GetInfo().YLabel;
+                mSimplePlotControl.SimplePlot.XLabel = info.XLabel;
+                mSimplePlotControl.SimplePlot.YLabel = info.YLabel;
                 // distortion.Channel must be a valid index into the color list, which is limited
                 // by the image channel count.
-                var graphPointSet = new GraphPointSet(mSimplePlotControl.SimplePlot, _colorSet[distortion.Channel].Value) { LinkDots = true };               
-                for (var i = 0; i < distortion.XValues.Length; i++)
+                var graphPointSet = new GraphPointSet(mSimplePlotControl.SimplePlot, _colorSet[distortion.Channel].Value) { LinkDots = true };
+                var xValues = distortion.XValues;
+                var yValues = distortion.YValues;
+                for (var i = 0; i < xValues.Length; i++)
                 {
-                    graphPointSet.AddPoint(new Point(distortion.XValues[i], distortion.YValues[i]), i);
+                    graphPointSet.AddPoint(new Point(xValues[i], yValues[i]), i);
                 }
             }
 
             // The x range comes from the first distortion's point count; with 10 or 11 points,
             // integer division gives -6 to 6.
             var excpectedLength = distortionList[0].XValues.Length;
+            // Every tab gets a legend for all channels. The channel map is built once here rather
+            // than once per tab; duplicate channel names would make ToDictionary throw.
+            var legendColors = _colorSet.ToDictionary(pair => pair.Key, pair => pair.Value);
             //Update All Tab Graphs
             foreach (var tabItem in _tabItems)
             {
                 var mSimplePlotControl = tabItem.Content as SimplePlotControl;
-                // Every tab gets a legend for all channels; duplicate channel names would make
-                // ToDictionary throw.
-                new PlotLegend(mSimplePlotControl.SimplePlot, _colorSet.ToDictionary(pair => pair.Key, pair => pair.Value));
+                // Each legend still receives its own map instance.
+                new PlotLegend(mSimplePlotControl.SimplePlot, new Dictionary<string, Color>(legendColors));
                 mSimplePlotControl.SimplePlot.RecalculateAxes();
                 mSimplePlotControl.SimplePlot.RecalculateObjects();
                 mSimplePlotControl.SimplePlot.AutoScaleAxes();
@@ -135,6 +145,7 @@
             }
             // An empty distortion list returns before this point, so the previous tabs survive.
             _tabItems.Clear();
+            _tabsByName.Clear();
             string name;
             foreach (RunDistortion distortion in distortionList)
             {
@@ -151,22 +162,24 @@
                     Name = string.Format("tab{0}", _tabItems.Count)
                 };
                 _tabItems.Add(item);
+                // A null name cannot be a key; GetTab finds such a tab by scanning instead.
+                if (name != null)
+                {
+                    _tabsByName[name] = item;
+                }
             }
         }
 
         private TabItem GetTab(string name)
         {
-            foreach (var tab in _tabItems)
+            // Headers are set from the distortion name when the tab is created, so the name-keyed
+            // map gives the same match as comparing header text, without scanning every tab.
+            if (name == null)
             {
-                var tabItem = tab as TabItem;
-                // The header is compared as a string, and it is set from the distortion name when
-                // the tab is created.
-                if (tabItem != null && name == (string)tabItem.Header)
-                {
-                    return tabItem;
-                }
+                return _tabItems.FirstOrDefault(tab => tab != null && tab.Header == null);
             }
-            return null;
+            TabItem tabItem;
+            return _tabsByName.TryGetValue(name, out tabItem) ? tabItem : null;
         }
     }
 }
